When an exponential draw comes out as infinity, NaN or a negative number, nothing says why. The cause may be a zero or tiny uniform draw, a delegate returning values outside [0, 1), or a non-positive lambda. These values then pass silently into filled arrays. Wanted: a trace message naming the offending draw and parameter, and a warning when Lambda is set to a non-positive or infinite value. Results must stay exactly as they are.

Next() takes one value from rand_, maps it to x = 2u - 1 and back to y = (x + 1)/2, then returns -ln(y)/lambda_. The comment above those lines already admits the degenerate cases: a draw of 0 gives positive infinity, and a lambda of 0 gives infinity, or NaN when u is 1. There is a quieter case as well. The round trip through x loses very small draws. For u = 1e-20, 2u - 1 rounds to exactly -1, so y becomes 0 and the result is infinity, even though the uniform draw itself was not zero. A caller-supplied delegate can also return values outside [0, 1). A value above 1 gives a negative variate, and a negative value gives NaN. None of this is reported. All four Fill overloads go through Next(), so one bad parameter can fill a whole array with garbage and give no sign of where it came from.

I want diagnostics only. Clamping the draw or throwing would change what callers get today, and the task is to explain bad output, not to prevent it. So Next() keeps its arithmetic. It keeps the uniform value in a local, computes the result, and writes a line through System.Diagnostics.Trace when that result is NaN, infinite or below zero. The line names u, y and lambda_, so the reader can tell a lost small draw (u non-zero, y zero) from a bad parameter. I use Trace and not Debug because Debug calls vanish from release builds, which is where such draws would show up in real use. I write the namespace out in full, in line with how the file already calls System.Math, so no new using is needed. The u and y values use the round-trip format so that tiny draws do not print as 0.

The Lambda setter gets a matching check. It warns when the value is not greater than zero, which also covers NaN, or when it is infinite. An infinite lambda makes every draw 0 or -0, which the check in Next() would not catch. The constructors that take lambda assign lambda_ directly. A non-positive or NaN value passed there still shows up at the first bad draw, because Next() checks the outcome and not the parameter.

Some edge cases. A result of -0.0 (y exactly 1 with positive lambda) is not below zero and is not reported, which is right. With a negative lambda, every draw is negative and produces a line, so a large Fill gets one line per element. That is noisy, but it is honest and easy to filter by the category name. The normal path costs three comparisons per draw.

Examples. With u = 0.5 and lambda = 2, the result is about 0.3466 and nothing is written, as before. With u = 1e-20 and lambda = 1, the result is still positive infinity, and a trace line now reports u = 1E-20, y = 0 and lambda 1. A test can attach a listener, feed a delegate that returns 0 and then 1.5, and check that both values still come back unchanged (infinity, then -ln(1.5)) while two lines are written. It can also set Lambda to 0 and check for the warning.

@@ -66,7 +66,17 @@
 		public double Lambda 
 		{
 			get { return lambda_; }
-			set { lambda_ = value; }
+			set 
+			{
+				// Not greater than zero also catches NaN; an infinite rate makes every draw 0.
+				if (!(value > 0) || Double.IsInfinity(value))
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"RandGenExponential.Lambda set to {0}; draws will not follow an exponential distribution.",
+						value), "RandGenExponential");
+				}
+				lambda_ = value;
+			}
 		}
 
 		#endregion
@@ -94,9 +104,19 @@
 			// x = 2u - 1 and then y = (x + 1)/2 give back u, up to rounding. For u = 0.5 and
 			// lambda = 2 the result is -ln(0.5)/2, about 0.3466. A draw of 0 gives positive
 			// infinity, and a lambda of 0 gives infinity, or NaN when u is 1.
-			x = 2*rand_() - 1;
+			// Draws small enough that 2u - 1 rounds to -1 also give y = 0 and so infinity.
+			// Non-finite or negative results are reported through Trace and still returned.
+			double u = rand_();
+			x = 2*u - 1;
 			double y = (x + 1)/2;
-			return -System.Math.Log(y)/lambda_;
+			double result = -System.Math.Log(y)/lambda_;
+			if (Double.IsNaN(result) || Double.IsInfinity(result) || result < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"RandGenExponential.Next: variate {0} from uniform draw {1:R} (y = {2:R}) with lambda {3}.",
+					result, u, y, lambda_), "RandGenExponential");
+			}
+			return result;
 		}
 		#endregion
 
